The habitat screen gets its dragons ordered by level alone. A player who opens a habitat to find a dragon that is free has to look through the whole list, because a busy high-level dragon sits above idle ones. The screen also has no way to learn how many of the habitat's dragons are idle.

Let the screen ask for the dragons with the idle ones ahead of the busy ones, highest level first within each group, and let it get the number of idle dragons. The present way of getting the list must keep its level-only order.

GetDragons fills an array with one entry per id in DragonsId and sorts it with ComparisonDragons, which looks only at Level. Whether a dragon is occupied plays no part in the order. The class does know the answer: IsBusy returns true whenever ActivityType is not null. But IsBusy has no access modifier, so it is private, and neither the list nor its order passes that knowledge on to the screen.

Take a habitat with a level 7 dragon that has an activity, and two dragons of levels 5 and 3 that have none. Today the list comes back as 7, 5, 3, with the one dragon the player cannot use at the top. With idle dragons asked for first it comes back as 5, 3, 7. The count of idle dragons for the same habitat is 2, which is also the index where the busy group begins, so the screen can place a divider or a caption there without judging each dragon itself.

I want the new order to be something the caller asks for. ScreenHabitatMediator is built on this view model, and it probably relies on the level order already, so GetDragons without arguments has to go on giving exactly that. I keep it as a method of its own that passes false to an overload taking idleFirst. A single method with an optional parameter would be shorter, but it would change the signature, and anything that takes the parameterless method as a delegate would stop compiling. The overload avoids that risk for the price of a few lines.

For the order itself I add a second comparison next to ComparisonDragons instead of teaching the existing one about activity. When exactly one of the two dragons is busy, the idle one wins; otherwise the decision goes to ComparisonDragons, so the level rule stays in one place. Comparing an idle level 3 with a busy level 7 gives 1 under the level rule, which puts the 3 second, and -1 under the new one, which puts it first. Two idle dragons of levels 5 and 3 compare the same under both. I also considered sorting by level and then splitting the result into two lists, but that needs extra storage and two passes for something a comparison expresses directly.

Ties deserve a word. Two dragons of the same level in the same group still compare as 0, and Array.Sort is not stable, so their relative order is no more fixed than it is today. I leave that alone, because the need here is about idle against busy, and the default order must not shift as a side effect.

The count needs the same lookup in the models pool that the list does, so I move that lookup into a small private helper, GetDragon, which both use. The as cast goes with it, and so does its consequence: an entry is null when the pooled model is not a DragonObjectModel. The count has to step over such an entry, because IsBusy reads ActivityType straight from its argument. The list keeps its present treatment of nulls, which means its length still equals the number of ids. Counting needs no sorting, so it walks the ids directly instead of calling GetDragons.

Idle has to mean the same thing in both places, and it does, since both go through IsBusy. An activity of any type makes a dragon busy, and I add no finer distinction. The summary at the top of the file says that dragons are listed with the highest level first, which is no longer the whole story, so it has to mention the order on request and the count.

A test should pin down the mixed habitat above under both orders, and the count of 2. It should also cover a habitat where every dragon is idle and one where every dragon is busy, where both orders agree as long as the levels differ and the counts are the full number and 0. An empty habitat should give an empty array and 0.

@@ -1,7 +1,8 @@
 /*
  * Backs the screen for one habitat, whose model is set by Init; every member that reads
  * habitatModel needs Init first. It collects the habitat's money through a "collect" action and
- * lists the habitat's dragons with the highest level first. For each dragon it decides whether the
+ * lists the habitat's dragons with the highest level first, or on request with the idle dragons
+ * ahead of the busy ones; it also counts the idle ones. For each dragon it decides whether the
  * camera may move to it, or whether a notification or hurricane dialog should show instead. It
  * also decides whether to show the buy-egg button and gives the market filter for the habitat's
  * element.
@@ -58,14 +59,32 @@
 
         public DragonObjectModel[] GetDragons()
         {
-            // The array is as long as DragonsId; because of the as cast, an entry is null when the
-            // pooled model is not a DragonObjectModel.
+            return GetDragons(false);
+        }
+
+        /// <summary>
+        /// With idleFirst the idle dragons come before the busy ones, each group with the highest
+        /// level first. Without it the level alone decides the order.
+        /// </summary>
+        public DragonObjectModel[] GetDragons(bool idleFirst)
+        {
+            // The array is as long as DragonsId.
             var dragonCountInBath = CountDragons();
             DragonObjectModel[] dragons = new DragonObjectModel[dragonCountInBath];
             for(int i = 0; i < dragonCountInBath; i++)
-                dragons[i] = Use<IDataCenter>().ModelsPool.GetObjectModel(habitatModel.DragonsId[i]) as DragonObjectModel;
-            Array.Sort<DragonObjectModel>(dragons, ComparisonDragons);
+                dragons[i] = GetDragon(i);
+            if (idleFirst)
+                Array.Sort<DragonObjectModel>(dragons, ComparisonIdleFirst);
+            else
+                Array.Sort<DragonObjectModel>(dragons, ComparisonDragons);
             return dragons;
+        }
+
+        DragonObjectModel GetDragon(int index)
+        {
+            // Because of the as cast, the result is null when the pooled model is not a
+            // DragonObjectModel.
+            return Use<IDataCenter>().ModelsPool.GetObjectModel(habitatModel.DragonsId[index]) as DragonObjectModel;
         }
 
         /// <summary>
@@ -83,6 +102,18 @@
                 return 1;
         }
 
+        /// <summary>
+        /// Puts an idle dragon before a busy one whatever their levels; two idle or two busy
+        /// dragons are ordered by ComparisonDragons.
+        /// </summary>
+        int ComparisonIdleFirst(DragonObjectModel _d1, DragonObjectModel _d2)
+        {
+            var isFirstBusy = IsBusy(_d1);
+            if (isFirstBusy != IsBusy(_d2))
+                return isFirstBusy ? 1 : -1;
+            return ComparisonDragons(_d1, _d2);
+        }
+
         public int CountDragons()
         {
             return habitatModel.DragonsId.Count;
@@ -92,6 +123,18 @@
         {
             // A dragon counts as busy whenever it has any activity type.
             return dragon.ActivityType != null;
+        }
+
+        public int CountIdleDragons()
+        {
+            var idleCount = 0;
+            for(int i = 0; i < CountDragons(); i++)
+            {
+                var dragon = GetDragon(i);
+                if (dragon != null && !IsBusy(dragon))
+                    idleCount++;
+            }
+            return idleCount;
         }
 
         bool IsOnCurrentArchipelago(DragonObjectModel dragon)
